The helper tests check each helper on its happy path only, which leaves several behaviours the game relies on unpinned. Nobody checks how `XMLDataHelper.Parse` handles attribute text read as another type, or a missing attribute with a string, float or bool default. Nobody checks that `FindTransform` and `ChangeLayersRecursively` stay inside the subtree they are given, or that the second `Weapon_R` gets the new layer. Nor is it checked that adding a child leaves the prefab untouched, or that distance checks are symmetric and inclusive. Cover these cases without loosening any existing assertion.

The present tests walk each helper through one or two typical calls. The XML test reads four attributes, each with a default of the type it naturally holds. It adds one missing-attribute case with an int default and one non-converting case, "Name" read with the int default 7. That single failure case is all that pins the rule the comment states, that the default's type sets the result type. Nothing shows that the same text can come back as different types, or that the fallback works for float and bool defaults too.

I want a separate fact for this, so the first fact stays a plain reading of the obvious types. The new fact loads the same node and reads "HP" both as a string and as a float, expecting "12" and 12f. It reads "Speed" as an int, expecting 3, and "Elite" as a string, expecting "true". Then it checks the failure side for each non-string type. "Elite" read with the int default 9 cannot convert, so the result is 9. "Name" read with 1.5f gives 1.5f, and "Name" read with true gives true.

I choose defaults that differ from what a lucky conversion would produce. A bool default of true for "ash" shows the default really came back rather than a parsed false. I avoid reading numeric text as bool, because whether "12" counts as a failed bool or a truthy one depends on conversion details I would rather not pin. The missing-attribute line is widened to string, float and bool defaults, so "Zz" yields "none", 2.5f and true.

In the hero tree test, the second `Weapon_R` directly under the hero is created and thrown away. It only serves to prove that `FindTransform` prefers the earlier nested match. So the later check that `ChangeLayersRecursively(hero.transform, "UI")` "reaches every descendant" never looks at that object. The layer assertions cover the hero, the nested weapon and the added child, but not the sibling branch. I keep a reference to it, named `outer`, and assert layer 5 on it too. The tree is also only three levels deep, so I add a "Muzzle" under the nested weapon to give a fourth level.

With those two handles, `FindTransform` can be pinned far more tightly. From the hero, "Muzzle" is found three levels down. Searching from `body` for "Weapon_R" finds the nested weapon, since the sibling is not under Body. Searching from `outer` for its own name returns itself, which matches the existing root self-match. Searching from `body` for "Hero" must be null, because the search does not climb to the parent. Searching from `outer` for "Muzzle" must be null, because the search does not cross into a sibling branch. These are the properties callers most likely rely on when they look up an attach point on a particular model.

`ChangeLayersRecursively` gets the matching subtree check. After the bar is attached, the test already asserts the bar takes the parent's layer 5 while its "Fill" child keeps layer 1. I then call the helper again on `body` with "Default". Like "UI", that is one of Unity's built-in layers, layer 0. The expected state is 0 on body, weapon, muzzle, hp, bar and the bar's Fill. The Fill is a descendant, so a recursive change must reach it. The hero and `outer` stay at 5. This shows the recursion works from any starting transform, covers objects copied in from a prefab, and stops at the given root.

The prefab path has a gap of its own. The test sets the prefab to layer 4 and position 9,9,9. It then checks that the copy moves to the parent and takes layer 5, but never checks the prefab afterwards. A helper that adjusted the prefab before copying it would pass every current assertion and quietly corrupt a shared asset. I assert the prefab still has layer 4 and position 9,9,9. I also assert that the copy carries exactly one child, so the Fill came along and nothing else was added.

For resource instancing, the test proves that the result is not the loaded asset. It does not prove that a second call makes another copy rather than handing back a cached one. Inside the same `AssetMode(true)` block I instance "Pool/Crate" again at -1,0,-1. I assert the second object is not the hero and sits at its own position. That also checks that the position argument is applied per call. Because the hero's position is asserted after the using block, the second instance must not disturb it, and it does not touch the hero at all.

The bound helpers are tested through `GetBoundRaidusAndHeight` and `GetBoundHigh`. `GetBoundRaidus` is used only for the no-collider fallback of 0.5. I add `GetBoundRaidus(hero)` equal to 0.6f for the capsule and `GetBoundRaidus(ball)` equal to 1.5f for the sphere. The radius-only call must then agree with the radius half of the pair for both collider kinds. I leave the height of an object with no collider unpinned, because nothing in the test states what that should be.

The distance tests have the most room for sharpening. Today `DistanceWithBound` is checked with one ordering of arguments and radii of 1 and 1.5f, which gives 5 − 1 − 1.5 = 2.5. A second check uses radii 3 and 3, where overlap is clamped to 0. I add the swapped call, centre 5,0,0 with radius 1.5f against the origin with radius 1, which must also give 2.5f. With zero radii against 3,0,4 the result must be the plain distance 5f. Radii 2 and 3 at distance 5 give exactly 0, so bounds that just touch land at 0. Each of these values comes out exactly in float arithmetic, as do the existing expected values.

For `DistanceInScopeWithBound`, the existing boundary case already shows that a gap equal to the scope counts as inside: 5 − 1 − 1 = 3 against scope 3 is true. I reuse the 2.5 gap from the swapped case, which is within scope 3 but not within scope 2. I also check that overlapping bounds, radii 3 and 3 at distance 5, are within a scope of 0. That holds whether the helper compares the raw gap of −1 or the clamped 0, given the inclusive comparison. I pass the scope only as int literals, as the existing calls do, because I do not want to assume its parameter type.

I leave `Vector3To2DistanceWithBound` as it is. The meaning of its third and sixth arguments, 1 and 20 in the current call, is not stated anywhere in the test. Inventing expectations for them would pin guesses rather than behaviour.

No existing assertion is dropped or weakened. The only change to the existing setup is that the sibling `Weapon_R` is now kept in a variable and the extra "Muzzle" child exists. That child sits under the nested weapon, so it does not change the hero's child order. The existing "Weapon_R" precedence check therefore still means what its comment says.

@@ -39,6 +39,28 @@
         }
 
         [Fact]
+        public void XmlAttributesFollowTheDefaultsTypeInEveryDirection()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Hero HP='12' Name='ash' Speed='3' Elite='true'/>");
+            XmlNode n = doc.DocumentElement;
+            // The same attribute text reads as whatever type the default asks for, as long as it
+            // converts: "12" is a string or a float, "3" an int and "true" a string.
+            Assert.Equal("12", XMLDataHelper.Parse(n, "HP", ""));
+            Assert.Equal(12f, XMLDataHelper.Parse(n, "HP", 0f));
+            Assert.Equal(3, XMLDataHelper.Parse(n, "Speed", 0));
+            Assert.Equal("true", XMLDataHelper.Parse(n, "Elite", ""));
+            // Text that does not fit the default's type falls back to the default, for every type.
+            Assert.Equal(9, XMLDataHelper.Parse(n, "Elite", 9));
+            Assert.Equal(1.5f, XMLDataHelper.Parse(n, "Name", 1.5f));
+            Assert.Equal(true, XMLDataHelper.Parse(n, "Name", true));
+            // A missing attribute gives the default whatever its type.
+            Assert.Equal("none", XMLDataHelper.Parse(n, "Zz", "none"));
+            Assert.Equal(2.5f, XMLDataHelper.Parse(n, "Zz", 2.5f));
+            Assert.Equal(true, XMLDataHelper.Parse(n, "Zz", true));
+        }
+
+        [Fact]
         public void HeroTreeBoundsFindChildrenAndLayers()
         {
             Host.Reset();
@@ -48,6 +70,10 @@
                 // The result is a copy placed at the given position, not the loaded asset itself.
                 hero = (GameObject)selneRoObjectUtility.CreatResourceInstance("Pool/Crate", new Vector3(1, 0, 1));
                 Assert.NotSame(FS.Load("Pool/Crate"), hero);
+                // Every call makes a fresh copy at its own position, so two instances are distinct.
+                var other = (GameObject)selneRoObjectUtility.CreatResourceInstance("Pool/Crate", new Vector3(-1, 0, -1));
+                Assert.NotSame(hero, other);
+                Assert.Equal(new Vector3(-1, 0, -1), other.transform.position);
             }
             Assert.Equal(new Vector3(1, 0, 1), hero.transform.position);
             hero.name = "Hero";
@@ -56,19 +82,28 @@
             cap.height = 2f;
             GameObject body = Child(hero, "Body");
             GameObject weapon = Child(body, "Weapon_R");
-            Child(hero, "Weapon_R");                      // later in child order than the one under Body
+            GameObject muzzle = Child(weapon, "Muzzle");
+            GameObject outer = Child(hero, "Weapon_R");   // later in child order than the one under Body
 
             // The Weapon_R under Body wins over the later direct child, so a nested match earlier
             // in child order comes first. The root also matches its own name.
             Assert.Same(weapon.transform, selneRoObjectUtility.FindTransform(hero.transform, "Weapon_R"));
             Assert.Same(hero.transform, selneRoObjectUtility.FindTransform(hero.transform, "Hero"));
             Assert.Null(selneRoObjectUtility.FindTransform(hero.transform, "Head"));
+            // The search reaches any depth, starts at the transform it is given and never climbs
+            // above it or crosses into a sibling branch.
+            Assert.Same(muzzle.transform, selneRoObjectUtility.FindTransform(hero.transform, "Muzzle"));
+            Assert.Same(weapon.transform, selneRoObjectUtility.FindTransform(body.transform, "Weapon_R"));
+            Assert.Same(outer.transform, selneRoObjectUtility.FindTransform(outer.transform, "Weapon_R"));
+            Assert.Null(selneRoObjectUtility.FindTransform(body.transform, "Hero"));
+            Assert.Null(selneRoObjectUtility.FindTransform(outer.transform, "Muzzle"));
 
             float h;
             // A capsule reports its radius and its height.
             Assert.Equal(0.6f, selneRoObjectUtility.GetBoundRaidusAndHeight(hero, out h));
             Assert.Equal(2f, h);
             Assert.Equal(2f, selneRoObjectUtility.GetBoundHigh(hero));
+            Assert.Equal(0.6f, selneRoObjectUtility.GetBoundRaidus(hero));   // agrees with the pair
 
             // With no prefab, an empty child is made at the parent's world position.
             GameObject hp = selneRoObjectUtility.selneRoAddChild(body);
@@ -79,6 +114,8 @@
             Assert.Equal(5, hero.layer);
             Assert.Equal(5, weapon.layer);
             Assert.Equal(5, hp.layer);
+            Assert.Equal(5, muzzle.layer);
+            Assert.Equal(5, outer.layer);
 
             var prefab = new GameObject("Bar");
             prefab.layer = 4;
@@ -90,6 +127,23 @@
             Assert.Equal(hp.transform.position, bar.transform.position);
             Assert.Equal(5, bar.layer);                               // takes the parent's layer
             Assert.Equal(1, bar.transform.GetChild(0).gameObject.layer); // children keep theirs
+            // The prefab itself is left as it was, and the copy carries its one child.
+            Assert.Equal(4, prefab.layer);
+            Assert.Equal(new Vector3(9, 9, 9), prefab.transform.position);
+            Assert.Equal(1, bar.transform.childCount);
+
+            // Starting below the root changes only that subtree: Body and everything under it,
+            // including the bar and its Fill, go to "Default" (layer 0), while the root and the
+            // sibling Weapon_R keep layer 5.
+            selneRoObjectUtility.ChangeLayersRecursively(body.transform, "Default");
+            Assert.Equal(0, body.layer);
+            Assert.Equal(0, weapon.layer);
+            Assert.Equal(0, muzzle.layer);
+            Assert.Equal(0, hp.layer);
+            Assert.Equal(0, bar.layer);
+            Assert.Equal(0, bar.transform.GetChild(0).gameObject.layer);
+            Assert.Equal(5, hero.layer);
+            Assert.Equal(5, outer.layer);
             // With a null parent the new object is left at the scene root.
             Assert.Null(selneRoObjectUtility.selneRoAddChild(null).transform.parent);
         }
@@ -111,6 +165,7 @@
             Assert.Equal(1.5f, selneRoObjectUtility.GetBoundRaidusAndHeight(ball, out h));
             Assert.Equal(0f, h);
             Assert.Equal(0f, selneRoObjectUtility.GetBoundHigh(ball));
+            Assert.Equal(1.5f, selneRoObjectUtility.GetBoundRaidus(ball));
 
             // Centres 5 apart less radii 1 and 1.5 leave 2.5. With radii 3 and 3 the bounds
             // overlap (5 − 6 = −1), and the result is held at 0.
@@ -123,6 +178,17 @@
             // The height difference of 10 does not count: the expected 4 is one less than the
             // horizontal distance of 5.
             Assert.Equal(4f, selneRoObjectUtility.Vector3To2DistanceWithBound(new Vector3(0, 10, 0), 0.5f, 1, new Vector3(3, 0, 4), 0.5f, 20));
+
+            // Swapping the two objects gives the same gap. With zero radii the result is the plain
+            // distance, and bounds that just touch (5 − 2 − 3) give exactly 0.
+            Assert.Equal(2.5f, selneRoObjectUtility.DistanceWithBound(new Vector3(5, 0, 0), 1.5f, Vector3.zero, 1));
+            Assert.Equal(5f, selneRoObjectUtility.DistanceWithBound(Vector3.zero, 0, new Vector3(3, 0, 4), 0));
+            Assert.Equal(0f, selneRoObjectUtility.DistanceWithBound(Vector3.zero, 2, new Vector3(5, 0, 0), 3));
+            // A gap of 2.5 is within scope 3 but not within scope 2, and overlapping bounds are
+            // within a scope of 0.
+            Assert.True(selneRoObjectUtility.DistanceInScopeWithBound(Vector3.zero, 1, new Vector3(5, 0, 0), 1.5f, 3));
+            Assert.False(selneRoObjectUtility.DistanceInScopeWithBound(Vector3.zero, 1, new Vector3(5, 0, 0), 1.5f, 2));
+            Assert.True(selneRoObjectUtility.DistanceInScopeWithBound(Vector3.zero, 3, new Vector3(5, 0, 0), 3, 0));
         }
     }
 }
